RTX 50 cards are only partly recognised. When the GPU record is built from a detected card, none of the product lines knows the 50 series, so such a card ends up with an unfilled record, although the same line is recognised when only a product name is given. Orange and purple colour cards have the same gap when looked up by name: only the 40 series counts. Both should yield a proper 50-series record, with the class numbers already in use. Kudan, older series and limited editions should behave as they do now.

There are two ways to build a GPU record here, one from an NvCard and one from a bare product name, and they disagree about the newest series. The comment in the VULCAN branch says it outright: no branch of the card-based loader tests a 50-series tag. The summary above the name-based overload says the opposite about itself, that it adds RTX 50 with class 10 for several lines. So what a card earns depends on which door it comes through.

The cause is simple. Each card branch creates a fresh AchievementInfo and then asks whether Name contains a series tag, starting with "RTX 40" in all but the CUSTOMIZATION and MINI branches, which test only "RTX 30". A 50-series name satisfies none of the tags, so nothing is assigned. The record still exists at that point, with ClassNo at 0 and its strings null, which is worse than a plain null because the caller has no obvious sign that recognition failed.

Take a card whose cardMainType is VULCAN and whose Name is "GeForce RTX 5080". Today the check for "RTX 40" is false, the older tags do not match either, and the record stays blank. With a 50 check in front, Type becomes "GPU", Detail "50", TradeName "Vulcan" and ClassNo 10. The same card named "GeForce RTX 4080" fails the new check, reaches the 40 check as before and gets Detail "40".

I put the new test first in each ladder and turn the 40 test into an else-if. For ordinary names the order makes no difference, since a single model number cannot match two tags. It does matter for an odd name that mentions both series, and there newest-first is the rule the existing comment describes, so I follow it. Such a name would now be read as 50 where it used to be read as 40, which I accept.

The five branches that gain the tag are VULCAN, ADVANCED, NEPTUNE, ULTRA and the BATTLE brand type. These are the lines that the name-based overload already fills for the 50 series, so every TradeName and the class number have a precedent. In particular ADVANCED has to produce the short "AD" and not the enum's word, because the comment there promises the same value from both loaders.

BATTLE deserves its own look, because it hangs off cardBrandType and not the main type. Its branch opens with the 40 test, like the others, so a BATTLE card named "GeForce RTX 5070" gets an empty record today. Afterwards it gets Detail "50", TradeName "BATTLE" and ClassNo 10. The capital spelling of that TradeName has to stay as it is, since it acts as a key and not as display text.

The second gap sits in the name-based overload, in the final fallback for names without the vendor word. Its comment states that the record is filled only for a 40-series name with one of two colour words. The outer test is again "RTX 40", so an orange or purple 50-series card returns a non-null but blank record, the same symptom as in the card loader.

For that fallback I add a 50-series block that repeats the colour check. A name such as "GeForce RTX 5070 橘影橙" gives an empty record now and will give Type "GPU", Detail "50", TradeName "Colorfire" and ClassNo 8. The class stays 8 because that number stands for the colour variants and not for a generation; using 10 would move these cards into the group of ordinary 50-series lines. A 50-series name without either colour word still comes back unfilled.

Kudan is the one regular line I leave alone. Neither loader has a 50 tag for it, so there is no disagreement to settle, and adding one would mean deciding that such an achievement exists. I would rather record that absence in the summary of the name-based overload, so that the next reader does not take it for an oversight in one of the two places.

I consider replacing the repeated ladders with one shared routine that takes the TradeName. It would shrink the file, but the branches do not all cover the same series, so the routine would need to know which ones apply, and every older result would pass through new code. For one more series, following the existing shape is easier to check. The other shortcut, having the card loader hand its Name to the string overload, does not work: that overload finds the line from words in the name, while the card loader takes it from the enum, and a detected name like "GeForce RTX 5080" carries no line word at all.

The test stays a case-sensitive substring check, written exactly like its neighbours. That keeps its looseness too: "RTX 50" needs the space and the capitals, so "RTX5080" is still not recognised, just as "RTX4080" is not today. Being more lenient would be a separate decision touching all series, and I do not want the 50 tag to follow other rules than the 40 tag.

Three comments become wrong and have to move with the behaviour. The VULCAN branch can no longer claim that the 50 tag is absent, the overload's summary can no longer present the series as its own addition, and the fallback's comment has to name both series. I also have it say that the two differ only in Detail, because the shared class number would otherwise look like a copying mistake.

On the calling side, MyCollectionViewModel passes a ProductName to the name-based overload, and it compares records with ConstConfig.AchievementInfos by Type, Detail and TradeName. The five ordinary combinations can already come out of the name-based path, so they are probably known there. The combination of "GPU", "50" and "Colorfire" is new, and it still has to be checked that an entry for it exists. No signature changes, so the calls compile as they do now.

A test should pin each of the five card branches with a 50-series name, checking all four assigned values, and the "AD" spelling in particular. Beside each I would keep a 40-series case, to prove that the else-if still reaches the old block. For the fallback I want both colour words with "RTX 50", each expecting class 8, one 50-series name without a colour word expecting ClassNo 0, and one 40-series colour name that still yields Detail "40".

@@ -93,11 +93,19 @@
             }
             else if (pCardInfo.cardMainType == evreNia_CardMainType.VULCAN)
             {
-                // Same newest-first ladder as the branch above, with only TradeName changed. No
-                // branch of this card-based loader tests a 50-series tag.
-                AchievementInfo achievementInfo = new AchievementInfo();
-
-                if (Name.Contains("RTX 40"))
+                // Same newest-first ladder as the branch above, with its own TradeName and a 50
+                // tag tested ahead of the others, which gives ClassNo 10. The next three main
+                // types and the BATTLE brand type test the 50 tag in the same way.
+                AchievementInfo achievementInfo = new AchievementInfo();
+
+                if (Name.Contains("RTX 50"))
+                {
+                    achievementInfo.Type = "GPU";
+                    achievementInfo.Detail = "50";
+                    achievementInfo.TradeName = "Vulcan";
+                    achievementInfo.ClassNo = 10;
+                }
+                else if (Name.Contains("RTX 40"))
                 {
                     achievementInfo.Type = "GPU";
                     achievementInfo.Detail = "40";
@@ -128,7 +136,14 @@
                 // this line.
                 AchievementInfo achievementInfo = new AchievementInfo();
 
-                if (Name.Contains("RTX 40"))
+                if (Name.Contains("RTX 50"))
+                {
+                    achievementInfo.Type = "GPU";
+                    achievementInfo.Detail = "50";
+                    achievementInfo.TradeName = "AD";
+                    achievementInfo.ClassNo = 10;
+                }
+                else if (Name.Contains("RTX 40"))
                 {
                     achievementInfo.Type = "GPU";
                     achievementInfo.Detail = "40";
@@ -157,7 +172,14 @@
             {
                 AchievementInfo achievementInfo = new AchievementInfo();
 
-                if (Name.Contains("RTX 40"))
+                if (Name.Contains("RTX 50"))
+                {
+                    achievementInfo.Type = "GPU";
+                    achievementInfo.Detail = "50";
+                    achievementInfo.TradeName = "Neptune";
+                    achievementInfo.ClassNo = 10;
+                }
+                else if (Name.Contains("RTX 40"))
                 {
                     achievementInfo.Type = "GPU";
                     achievementInfo.Detail = "40";
@@ -185,7 +207,14 @@
             {
                 AchievementInfo achievementInfo = new AchievementInfo();
 
-                if (Name.Contains("RTX 40"))
+                if (Name.Contains("RTX 50"))
+                {
+                    achievementInfo.Type = "GPU";
+                    achievementInfo.Detail = "50";
+                    achievementInfo.TradeName = "Ultra";
+                    achievementInfo.ClassNo = 10;
+                }
+                else if (Name.Contains("RTX 40"))
                 {
                     achievementInfo.Type = "GPU";
                     achievementInfo.Detail = "40";
@@ -245,7 +274,14 @@
             {
                 AchievementInfo achievementInfo = new AchievementInfo();
 
-                if (Name.Contains("RTX 40"))
+                if (Name.Contains("RTX 50"))
+                {
+                    achievementInfo.Type = "GPU";
+                    achievementInfo.Detail = "50";
+                    achievementInfo.TradeName = "BATTLE";
+                    achievementInfo.ClassNo = 10;
+                }
+                else if (Name.Contains("RTX 40"))
                 {
                     achievementInfo.Type = "GPU";
                     achievementInfo.Detail = "40";
@@ -263,8 +299,10 @@
         }
 
         /// <summary>
-        /// A name-based variant of the card loader. It adds RTX 50 (class 10) for several lines,
-        /// and it handles non-nordeTia names through the Chinese product words.
+        /// A name-based variant of the card loader. RTX 50 gives class 10 for the same lines as
+        /// there, while the Kudan line has no 50 tag in either loader. Names without the vendor
+        /// word are handled through the Chinese product words, where the colour variants use
+        /// class 8 for both the 50 and the 40 series.
         /// </summary>
         public static AchievementInfo LoadGPU(string NvCardName)
         {
@@ -569,12 +607,23 @@
                 {
 
                     // Every other non-vendor name ends here, so this overload never returns null
-                    // for a non-empty non-vendor name. The record is filled only for a 40-series
-                    // name with one of the two colour words, which gives ClassNo 8.
-                    AchievementInfo achievementInfo = new AchievementInfo();
-
-
-                    if (Name.Contains("RTX 40"))
+                    // for a non-empty non-vendor name. The record is filled only for a 50-series
+                    // or 40-series name with one of the two colour words. The colour decides the
+                    // class, so both series give ClassNo 8 and differ only in Detail.
+                    AchievementInfo achievementInfo = new AchievementInfo();
+
+
+                    if (Name.Contains("RTX 50"))
+                    {
+                        if (Name.Contains("橘影橙") || Name.Contains("暗影紫"))
+                        {
+                            achievementInfo.Type = "GPU";
+                            achievementInfo.Detail = "50";
+                            achievementInfo.TradeName = "Colorfire";
+                            achievementInfo.ClassNo = 8;
+                        }
+                    }
+                    else if (Name.Contains("RTX 40"))
                     {
                         if (Name.Contains("橘影橙") || Name.Contains("暗影紫"))
                         {
